In the day task card view model, the meaning of a card's state is written out more than once. The wording for planned minutes and first block start is built separately for the in-flight and likely-overdue status texts, the warning and planned groupings are listed again where the status colour is picked, and the loop that builds the day list carries the whole state decision inline. A new state or a wording tweak is easy to apply in one spot and miss in another. Have each rule stated once, with every text, colour, state and card order unchanged.

The state of a card drives almost everything it displays, and the present code spells out its rules wherever they are needed. Three of them are repeated or buried: how today's minutes and the first block start are worded, which states count as planned, and how the state itself is chosen while the day list is built. None of this misbehaves now. The risk is that two copies of a rule drift apart the next time someone touches only one of them.

The wording is the plainest case. In StatusText, the likely-overdue branch and the InFlight branch each test FirstBlockStart for null, format MinutesToday, and append " from " plus TimeFormat.Short when there is a block. The branches differ only in what stands before that phrase, in the ", not enough" that closes the overdue text, and in one small word: without a block the overdue text says " today", while the in-flight text says nothing at all.

That last difference is the trap. If I fold both into a helper that always adds " today", in-flight cards without a block change their text; if it never does, the overdue ones lose a word. So PlannedTimeText takes the ending to use when there is no block. The overdue branch passes " today" and the in-flight branch passes an empty string. The label, the status prefix and the trailing ", not enough" stay with their own branches, because they are not shared.

Take the example in the existing comment: an overdue task with 45 minutes from a 9:00 block. The present expression gives "overdue · 45m from ", the short time, then ", not enough". Under the new lines PlannedTimeText yields "45m from " plus the same short time, and the branch puts the label and separator before it and ", not enough" after it, so the string is identical. With no block, the present text is "overdue · 45m today, not enough", and the helper returns "45m today", which again completes to the same sentence. An in-flight card with 45 minutes and no block still ends in "45m" after its prefix.

The colour has the same kind of repetition. StatusBrush lists LikelyOverdue and NoDuration for the warning brush, and its own comment admits that the same two drive NeedsAttention. Asking NeedsAttention directly turns that comment into code: the warning colour and the attention flag can no longer disagree. The remaining split is InFlight and PlannedElsewhere for OkBrush and everything else for SettledBrush, and the new conditional keeps that fallback, so Settled or any unlisted state still gets the muted brush.

The InFlight and PlannedElsewhere pair appears a second time in Build, where it sets hasTimePlanned. I give the pair one name, IsPlanned, and use it in both places. It takes the state as a parameter and is static because Build has to ask the question before any card exists; an instance property would serve the colour but not the loop. It also must not be mixed up with HasTimePlanned, which remembers the answer from before a card is demoted. A demoted card has a LikelyOverdue state and a true HasTimePlanned, and it must keep the warning colour, so StatusBrush has to ask about the current state and not about that remembered flag.

In Build, the chain that picks the state sits in the middle of the loop, between the lookups and the out-of-time step. Its order is significant, as the comment there says: completion wins over minutes, and minutes win over a missing estimate. I move it to ChooseState, with the same order as early returns, and carry the comment along with it. The loop then reads as choose a state, note whether time is planned, demote if the day has run out.

I considered letting ChooseState perform the demotion too, which would leave a single call. It would then have to return both the final state and whether time was planned beforehand, since the status text relies on the latter to tell "not enough time planned" apart from no time planned. A pair of results makes the code heavier than the two visible steps, so the out-of-time check stays in the loop.

The demotion condition also tests !complete alongside hasTimePlanned. A completed task always comes out as Settled, and Settled is not one of the two planned states, so hasTimePlanned is already false for it. The extra test can never change the result, and I drop it. The lookup in outOfTime stays exactly as written, because how it matches Ids is not something this work should touch.

As an example, consider an unfinished task with 0 minutes today, an estimate of 60, and an Id that is both in plannedSet and in outOfTime. At present the chain reaches PlannedElsewhere, hasTimePlanned becomes true, and the state turns into LikelyOverdue. ChooseState returns PlannedElsewhere for the same values, IsPlanned gives true, and the demotion follows as before. If the same task is complete, both versions give Settled with hasTimePlanned false, and outOfTime is not consulted. One thing does shift inside the loop: plannedSet is now queried for every listed task instead of only when the chain gets that far. That is a hash lookup without side effects, so I accept it for a plainer parameter.

AgendaViewModel calls Build, and its signature stays as it is, as do the public properties that bindings probably read. The three helpers are private, so nothing outside the class can come to depend on them. PlannedTimeText reads the card's own minutes and start, which keeps each call down to the one thing that varies.

A test should pin the texts first: likely overdue and in flight, each with and without a block, since the " today" difference is the easiest thing to lose. Next come the brushes for all five states. For Build, the cases worth holding are a completed task with minutes, minutes with an estimate of 0, a planned task that is demoted, and a completed task whose Id is in outOfTime. All of them should pass equally before and after, which is the whole point of the work.

@@ -138,9 +138,7 @@
                         // For example an overdue task with 45 minutes from a 9:00 block reads
                         // "overdue · 45m from " plus the short time, then ", not enough".
                         if (MinutesToday > 0)
-                            return FirstBlockStart == null
-                                ? label + " · " + FormatMinutes(MinutesToday) + " today, not enough"
-                                : label + " · " + FormatMinutes(MinutesToday) + " from " + TimeFormat.Short(FirstBlockStart.Value) + ", not enough";
+                            return label + " · " + PlannedTimeText(" today") + ", not enough";
                         // HasTimePlanned is true here only when the task was demoted from InFlight
                         // or PlannedElsewhere by the out-of-time check in Build.
                         return HasTimePlanned
@@ -150,12 +148,7 @@
                     case DayTaskState.PlannedElsewhere:
                         return "planned · no time needed today";
                     case DayTaskState.InFlight:
-                    {
-                        string prefix = TaskStatusText.Status(Task.Status);
-                        return FirstBlockStart == null
-                            ? prefix + " · " + FormatMinutes(MinutesToday)
-                            : prefix + " · " + FormatMinutes(MinutesToday) + " from " + TimeFormat.Short(FirstBlockStart.Value);
-                    }
+                        return TaskStatusText.Status(Task.Status) + " · " + PlannedTimeText(string.Empty);
                     default:
                         return string.Empty;
                 }
@@ -207,16 +200,11 @@
         {
             get
             {
-                switch (State)
-                {
-                    case DayTaskState.LikelyOverdue:
-                    // States that need the user's action share the warning colour; the same two
-                    // drive NeedsAttention.
-                    case DayTaskState.NoDuration: return WarnBrush;
-                    case DayTaskState.InFlight:
-                    case DayTaskState.PlannedElsewhere: return OkBrush;
-                    default: return SettledBrush;
-                }
+                // States that need the user's action share the warning colour.
+                if (NeedsAttention)
+                    return WarnBrush;
+
+                return IsPlanned(State) ? OkBrush : SettledBrush;
             }
         }
 
@@ -251,6 +239,17 @@
             return rest == 0
                 ? string.Format("{0}h", hours)
                 : string.Format("{0}h {1}m", hours, rest);
+        }
+
+        /// <summary>
+        /// Today's minutes and where they start, such as "45m from " plus the short time. Without
+        /// a first block, the given ending takes the place of the start.
+        /// </summary>
+        private string PlannedTimeText(string endingWithoutBlock)
+        {
+            return FormatMinutes(MinutesToday) + (FirstBlockStart == null
+                ? endingWithoutBlock
+                : " from " + TimeFormat.Short(FirstBlockStart.Value));
         }
 
         private static SolidColorBrush Frozen(Color color)
@@ -310,27 +309,15 @@
                 firstBlockByTaskId.TryGetValue(task.Id, out DateTime blockStart);
                 bool scheduled = firstBlockByTaskId.ContainsKey(task.Id);
 
-                DayTaskState state;
-                // Order matters: a completed task is Settled even with minutes today, and any
-                // planned minutes give InFlight even when the estimate is 0.
-                if (complete)
-                    state = DayTaskState.Settled;
-                else if (minutes > 0)
-                    state = DayTaskState.InFlight;
-                else if (task.EstimatedMinutes <= 0)
-                    state = DayTaskState.NoDuration;
-                else if (plannedSet != null && plannedSet.Contains(task.Id))
-                    state = DayTaskState.PlannedElsewhere;
-                else
-                    state = DayTaskState.LikelyOverdue;
+                bool inPlannedSet = plannedSet != null && plannedSet.Contains(task.Id);
+                DayTaskState state = ChooseState(task, complete, minutes, inPlannedSet);
 
                 // Records whether time exists before the next step can change the state, so the
                 // status text can say "not enough time planned".
-                bool hasTimePlanned = state == DayTaskState.InFlight
-                    || state == DayTaskState.PlannedElsewhere;
+                bool hasTimePlanned = IsPlanned(state);
 
                 // A task with planned time that the pool could not fit into the day is shown as out of time.
-                if (!complete && hasTimePlanned
+                if (hasTimePlanned
                     && outOfTime != null && System.Linq.Enumerable.Contains(outOfTime, task.Id))
                     state = DayTaskState.LikelyOverdue;
 
@@ -365,6 +352,33 @@
             }
         }
 
+        /// <summary>
+        /// The state before the out-of-time check. Order matters: a completed task is Settled even
+        /// with minutes today, and any planned minutes give InFlight even when the estimate is 0.
+        /// </summary>
+        private static DayTaskState ChooseState(OutlookTask task, bool complete, int minutes,
+                                                bool inPlannedSet)
+        {
+            if (complete)
+                return DayTaskState.Settled;
+
+            if (minutes > 0)
+                return DayTaskState.InFlight;
+
+            if (task.EstimatedMinutes <= 0)
+                return DayTaskState.NoDuration;
+
+            return inPlannedSet ? DayTaskState.PlannedElsewhere : DayTaskState.LikelyOverdue;
+        }
+
+        /// <summary>
+        /// True for the states in which the task has time planned, today or on another day.
+        /// </summary>
+        private static bool IsPlanned(DayTaskState state)
+        {
+            return state == DayTaskState.InFlight || state == DayTaskState.PlannedElsewhere;
+        }
+
         private static DateTime? NormalizeDate(DateTime date)
         {
             if (date.Year < 1900 || date.Year >= 2100)
